An authentication provider treats a setting that holds only spaces or line breaks as if it were filled in. HasRequestSignature() answers true when the signing certificate asset has an Id such as "  ". CertificatesToBeUsedForResponseValidation hands out blank primary and alternative certificates next to the real ones, so its callers receive entries that can never be certificates. Such values should count as not configured in both places, exactly as empty strings already do. Real values must come back unchanged and in the same order, duplicates included, and the stored properties must keep whatever was assigned to them.

Two members of AuthenticationProvider turn stored strings into answers, and both ask the same question: is this value filled in? HasRequestSignature() asks it about the Id of the signing certificate asset. CertificatesToBeUsedForResponseValidation asks it about Certificate and about each string in AlternativeResponseCertificates. In all three spots the test is string.IsNullOrEmpty, which rejects null and the zero-length string and accepts everything else.

That test is too narrow for these values. A certificate is a long text that somebody probably pastes into a form or a configuration file, and clearing such a field easily leaves a line break or a few spaces behind. A string like "\r\n" has length 2, so string.IsNullOrEmpty returns false for it, and the present code treats it as a certificate. The same holds for an Id of two spaces.

For a concrete case, I take Certificate as "\r\n" and the alternatives as "", "   " and "B". The present getter adds "\r\n" because it is not empty, then drops "", and then adds "   " and "B". The result has three entries, of which only "B" can be a certificate. With the corrected test, "\r\n" and "   " are dropped as well, and the collection contains just "B".

HasRequestSignature() shows the same fault in a smaller form. With an Id of "  " it returns true today, so the provider claims that a signing certificate asset is configured although the Id names nothing. With the corrected test it returns false. An Id of "asset-1" gives true both before and after, and an empty Id gives false both before and after.

The consequence for callers is probably an error far away from its cause. Code that takes a string from the collection most likely tries to build a certificate object from it, and a blank string cannot succeed there. Likewise, code that sees true from HasRequestSignature() probably goes on to look up an asset by a blank Id. I still have to check how those callers react, but in neither case is the blank value useful to them.

The fix is to use string.IsNullOrWhiteSpace in place of string.IsNullOrEmpty. It returns true for null, for the empty string and for a string made only of white-space characters, so everything that is rejected today stays rejected. The only inputs whose outcome changes are the non-empty strings without any visible content. It belongs to the standard library and needs no additional using directive.

I want the rule in one place, because the fault exists three times precisely through the rule being written out three times. A small private static method, IsConfigured, takes the string and returns the answer, and the three spots call it. Swapping the framework call in each spot would also work, but then nothing would say that the three checks are meant to agree. The method stays private, so the public surface of the data contract does not grow.

One alternative is to clean the values when they are assigned, for example by turning a blank Certificate into null in its setter. I reject that, because Certificate is a DataMember, and such a setter would change what is written out again after a provider has been read. It would also do nothing for the Id and the alternatives, which belong to the settings objects. Deciding at the moment of reading leaves the stored data alone and covers all three sources.

Trimming the accepted values is another tempting step that I leave out. A certificate such as " A " has content, and today the getter returns it with its spaces. Somebody may compare the returned strings with the stored ones, so returning "A" instead would be a second change in behaviour that this problem does not require. For the same reason I keep duplicates: Certificate "A" with the alternative "A" still yields two entries, as the summary describes today.

The order of the result is not affected either. The primary certificate is still considered first, and the alternatives still pass through Where, which preserves their sequence. If the primary is blank, the first usable alternative becomes the first entry, which is already what happens when the primary is empty. If every value is blank, the caller receives an empty collection instead of one full of blank strings. Callers already have to cope with an empty collection, since a provider without any certificate produces one now.

Several comments have to follow. The summary of HasRequestSignature() speaks of a non-empty Id, and the summary of the collection speaks of non-empty certificates, so both would understate the rule. The example there gets a blank alternative next to the empty one. The file header should mention that both members share the rule, and Certificate deserves a short summary saying that a blank value is stored but not used. HasRequestSignature() continues to read Settings, SamlRequestSignatureSettings and CertificateAsset without checks, and its summary continues to say so.

Tests should pin down both members. For HasRequestSignature(), an Id of null, "", "  " and "\r\n" must give false, and "asset-1" must give true. For the collection, the mixed case above must give exactly "B", and Certificate "A" with alternatives "", " " and "B" must give "A" and then "B". Two further cases guard against overreach: " A " must come back with its spaces, and a repeated "A" must appear twice. Finally, Certificate itself must still return "\r\n" after the collection has been read. AuthenticationProviderCollection, which holds these providers and finds them by id, relies on neither member's signature changing, and neither does.

@@ -3,8 +3,10 @@
  * type and URLs, issuer, primary certificate, nested settings and last-change stamp. Two members
  * derive answers from the settings. HasRequestSignature checks whether a signing certificate asset
  * is configured, and CertificatesToBeUsedForResponseValidation merges the primary certificate with
- * the alternatives. Initialize runs both on construction and before deserialization, so Identity,
- * Settings and LastModifiedResource start as fresh objects instead of null.
+ * the alternatives. Both treat a value made only of white space as not configured, while the stored
+ * properties keep such a value as it was assigned. Initialize runs both on construction and before
+ * deserialization, so Identity, Settings and LastModifiedResource start as fresh objects instead of
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         [DataMember]
         public string Issuer { get; set; }
 
+        /// <summary>
+        /// The primary certificate, kept exactly as it was assigned. A value that is empty or made
+        /// only of white space is stored too, but CertificatesToBeUsedForResponseValidation leaves
+        /// it out.
+        /// </summary>
         [DataMember]
         public string Certificate { get; set; }
 
@@ -62,19 +69,24 @@
         public ResourceIdentity LastModifiedResource { get; set; }
 
         /// <summary>
-        /// Returns true when the signing settings name a certificate asset with a non-empty Id. It
-        /// reads Settings, SamlRequestSignatureSettings and CertificateAsset without checks, so
-        /// each must be non-null when this is called.
+        /// Returns true when the signing settings name a certificate asset whose Id has visible
+        /// content. An Id that is null, empty or made only of white space names no asset, so the
+        /// answer is false for it. The method reads Settings, SamlRequestSignatureSettings and
+        /// CertificateAsset without checks, so each must be non-null when this is called.
         /// </summary>
         public bool HasRequestSignature()
         {
-            return !string.IsNullOrEmpty(this.Settings.SamlRequestSignatureSettings.CertificateAsset.Id);
+            return IsConfigured(this.Settings.SamlRequestSignatureSettings.CertificateAsset.Id);
         }
 
         /// <summary>
         /// Builds a fresh collection on every read: the primary Certificate first if it is
-        /// non-empty, then each non-empty alternative in its stored order. For example, Certificate
-        /// "A" with alternatives {"", "B"} yields {"A", "B"}; duplicates are kept as they are.
+        /// configured, then each configured alternative in its stored order. Values that are empty
+        /// or made only of white space, such as a line break left behind in a cleared field, are
+        /// left out. For example, Certificate "A" with alternatives {"", "  ", "B"} yields
+        /// {"A", "B"}, and a blank Certificate with the same alternatives yields {"B"}.
+        /// The remaining values are returned as stored: they are not trimmed, and duplicates are
+        /// kept as they are.
         /// </summary>
         public StringCollection CertificatesToBeUsedForResponseValidation
         {
@@ -82,7 +94,9 @@
             {
                 StringCollection certificates = new StringCollection();
                 
-                if (!string.IsNullOrEmpty(this.Certificate))
+                // A blank primary certificate is skipped, so the first configured alternative then
+                // becomes the first entry.
+                if (IsConfigured(this.Certificate))
                 {
                     certificates.Add(this.Certificate);
                 }
@@ -92,11 +106,23 @@
                 if (this.Settings != null && this.Settings.AlternativeResponseCertificates != null)
                 {
                     certificates.AddRange(
-                        this.Settings.AlternativeResponseCertificates.Where(x => !string.IsNullOrEmpty(x)));
+                        this.Settings.AlternativeResponseCertificates.Where(x => IsConfigured(x)));
                 }
 
                 return certificates;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored certificate or asset Id counts as filled in. Null, the empty
+        /// string and strings made only of white space do not count. Every member that derives an
+        /// answer from such a value uses this method, so that they all follow the same rule.
+        /// </summary>
+        /// <param name="value">The stored value, which is only inspected and never altered.</param>
+        /// <returns>True when the value has at least one character that is not white space.</returns>
+        private static bool IsConfigured(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         private void Initialize()
